In GetContentSupport, working out the request URL also decides which site code goes into the request body. The body is only right if the URL has been asked for first, and a comment has to explain why that happens to hold. The choice of site code is also spread over several repeated conditions with early returns in the middle of the URL logic. Please untangle the two, so that the URL and the body can each be built on their own and the region-to-site mapping is easy to read and extend. Requests must stay exactly as they are today.

GetApiUrl has a name and a return type that promise one thing, a URL. Today it does two. Its first statement assigns region.WebsiteLangTwo to the website field, and its second half overwrites that field for certain language codes. GetRequestJObjectStr then reads the field when it fills in dObj.website. Nothing in the signature of either method says that one feeds the other.

The code admits this itself. The comment at the top of GetApiUrl says that Start works because C# evaluates the URL argument before the body argument, and the header comment repeats that GetApiUrl must run first. That is correct as C# semantics, but it is a thin thing to rest a request on. Pulling the body into a local variable above the call, which looks like a harmless tidy-up, would send a body whose website is still null, and nothing would fail at compile time.

The second awkwardness is the shape of the mapping. The same expression, region.Bcp47LangCode, is compared eleven times across four if statements. Three of those branches set website and return realURL early, the fourth sets it and falls through to the final return, and every one of them returns the same URL. A reader has to check all the exits to learn that the URL never depends on these branches at all. That is the real proof that the two concerns are separable: the site code conditions have no influence on the returned value.

So the site code becomes the result of a private method, GetSiteCode, and GetRequestJObjectStr calls it directly. The website field then has no reason to exist and goes away. Being private in a class that is not partial, it cannot be read by any other file, so dropping it is safe. What remains in GetApiUrl is the choice of base URL and one return that appends the endpoint path.

For the mapping I choose a switch on the language code with stacked case labels. Each group of codes sits directly above the one site code it shares, and adding a region means adding one label. The default branch returns region.WebsiteLangTwo, which is what the field held before any override was applied.

A static dictionary is the obvious alternative, and I decide against it for two reasons. It would repeat "latin" and "global" once per language code, which brings back some of the duplication I want to remove. It also behaves differently for a null key: TryGetValue throws on null, while the present == comparisons are simply false and leave WebsiteLangTwo in place. A string switch with a null value goes to default, so it matches the present behaviour without a special guard.

A smaller option would be to keep the field and compute it in the constructor. That removes the ordering trap, but it moves region lookups to construction time, where any failure would surface in a different place from today. It also keeps a piece of state that only one method ever needs. Computing the value at the point of use is simpler and leaves construction alone.

Case sensitivity deserves attention. The == operator on strings is ordinal, and so is a string switch, so matching stays exact. One label in the list, "en-lv", is written with a lower-case country part while its neighbours such as "en-LT" are not. It looks inconsistent and may well be a slip, but I cannot tell from the code which spelling the region data uses. Changing it could alter what is sent for that region, so I keep it and say in a comment that the match is case-sensitive.

Take es-AR as the requested region, with the app running in the same region. Under the present lines GetApiUrl first sets website to that region's WebsiteLangTwo, then the first condition replaces it with "latin" and returns the region's SupportURL followed by "webapi/Product/GetContentSupport". The body built afterwards carries "latin". Under the new lines GetApiUrl returns the same string, and GetSiteCode lands on the "es-AR" label and returns "latin". The difference shows only if the body is built first: the present code puts null into website, the new code still puts "latin".

The zh-Hans-CN rule is the case most easily broken by a careless split. When the app itself runs as zh-Hans-CN, the URL comes from RegionCode.CurrentRegion even if another region was requested, while the site code follows the requested one. Suppose fr-naa is requested in such an app. Today the URL uses the current region's SupportURL and website is "ca-fr". Afterwards GetApiUrl still applies the override to url alone, and GetSiteCode reads region rather than the current region, so the body still says "ca-fr". I keep the comment on that rule and reword only the part that speaks of website.

For callers nothing changes. The two pages that create this class pass an empty serial number, service type "1" and a product line id, and either pass null for the region code or leave it out, so according to the header both work with the app's current region. The constructor and the public methods keep their signatures, and the JSON keys website, SN, Type and ProductLine keep their names and order. One small internal difference is that WebsiteLangTwo is now read only when no override applies, whereas today it is always read first. It is probably a plain property, so that should have no effect, though it is worth a quick look at Region.

Two comments become false once the field is gone. The one at the top of GetApiUrl describes a side effect that no longer exists, so it goes with the assignment. The header sentence about running GetApiUrl first has to be replaced by one saying that the URL and the site code do not depend on each other. The short comment that listed sample overrides is no longer needed either, because the switch shows all of them at a glance; its point about other codes keeping WebsiteLangTwo moves to the summary of the new method.

A test should pin down the mapping as a table: each of the eleven codes with its expected site code, plus one unlisted code that must yield the region's WebsiteLangTwo. A code that differs only in letter case, such as "en-LV", belongs in that table too, expecting the default. Since the mapping is private, the practical way in is to inspect the body that is posted, which probably needs a stand-in for the HTTP call inherited from BaseApi.

A second test should cover the combination of a zh-Hans-CN app and a different requested region, checking the URL and the website value together, because that is where the two regions diverge. I would also check that asking for the URL twice, or not at all before the body, makes no difference to the body. That independence is the point of the whole change, and it is what the old arrangement could not offer.

@@ -1,9 +1,9 @@
 /*
  * Posts a serial number, service type, product line and a site code as JSON to a region's support
  * endpoint, and keeps the parsed service list for GetData. The region is the app's current one
- * unless the constructor gets a region code. GetApiUrl builds the URL and also sets the website
- * field, so it must run before the request body is built. Start validates the response and throws
- * on a failed or malformed reply, logging every exception before rethrowing it.
+ * unless the constructor gets a region code. GetApiUrl builds the URL and GetSiteCode picks the
+ * site code for the request body; neither depends on the other having run. Start validates the
+ * response and throws on a failed or malformed reply, logging every exception before rethrowing it.
  */
 using CydaVia;
 using CydaVia.Api;
@@ -30,7 +30,6 @@
         private string SN;
         private string ServiceType;
         private string PDLine;
-        private string website;
         /// <summary>
         /// The constructor replaces this default only when a non-null region code is passed.
         /// </summary>
@@ -47,50 +46,16 @@
 
         public override string GetApiUrl()
         {
-            // Setting website here is a side effect that GetRequestJObjectStr depends on; Start
-            // works because C# evaluates GetApiUrl() before GetRequestJObjectStr() in its argument
-            // list.
-            website = region.WebsiteLangTwo;
-
             var url = region.SupportURL;
             // When the app itself runs as zh-Hans-CN, the URL comes from the current region even
-            // if another region was requested, while website still comes from the requested
-            // region.
+            // if another region was requested, while the site code in the request body still
+            // follows the requested region (see GetSiteCode).
             if (RegionCode.CurrentRegion.Bcp47LangCode == "zh-Hans-CN")
             {
                 url = RegionCode.CurrentRegion.SupportURL;
             }
 
-            var realURL = url + "webapi/Product/GetContentSupport";
-
-
-            // Site code overrides, for example es-AR sends "latin", en-EE sends "global", fr-naa
-            // "ca-fr" and ar-naa "me-ar"; any other code keeps WebsiteLangTwo.
-            if (region.Bcp47LangCode == "es-PE" ||
-                region.Bcp47LangCode == "es-AR" ||
-                region.Bcp47LangCode == "es-CL")
-            {
-                website = "latin";
-                return realURL;
-            }
-            if (region.Bcp47LangCode == "en-LT" ||
-                region.Bcp47LangCode == "en-BG" ||
-                region.Bcp47LangCode == "en-ML" ||
-                region.Bcp47LangCode == "en-EA" ||
-                region.Bcp47LangCode == "en-lv" ||
-                region.Bcp47LangCode == "en-EE")
-            {
-                website = "global";
-                return realURL;
-            }
-            if (region.Bcp47LangCode == "fr-naa")
-            {
-                website = "ca-fr";
-                return realURL;
-            }
-            if (region.Bcp47LangCode == "ar-naa") { website = "me-ar"; }
-
-            return realURL;
+            return url + "webapi/Product/GetContentSupport";
         }
 
         public override Object GetData()
@@ -102,12 +67,45 @@
         private string GetRequestJObjectStr()
         {
             dynamic dObj = new JObject();
-            dObj.website = website;
+            dObj.website = GetSiteCode();
             dObj.SN = SN;
             dObj.Type = ServiceType;
             dObj.ProductLine = PDLine;
 
             return dObj.ToString();
+        }
+
+        /// <summary>
+        /// Returns the site code sent as website in the request body. Language codes that share
+        /// a site are grouped here; any other code keeps the region's own WebsiteLangTwo.
+        /// </summary>
+        private string GetSiteCode()
+        {
+            // The match is case-sensitive, so each code must be spelled as the region spells it.
+            switch (region.Bcp47LangCode)
+            {
+                case "es-PE":
+                case "es-AR":
+                case "es-CL":
+                    return "latin";
+
+                case "en-LT":
+                case "en-BG":
+                case "en-ML":
+                case "en-EA":
+                case "en-lv":
+                case "en-EE":
+                    return "global";
+
+                case "fr-naa":
+                    return "ca-fr";
+
+                case "ar-naa":
+                    return "me-ar";
+
+                default:
+                    return region.WebsiteLangTwo;
+            }
         }
 
         public override async Task Start()
